The option tests check single checkboxes with long copies of the screen dump, one box at a time. After the extras group reaches its maximum, nothing confirms that coffee and valet are still ticked. A refusal that quietly unticked another box would therefore pass. Nothing tests that unticking an extra makes room for another, or that the basket then charges only the boxes left ticked.

I want each option group's full state to be easy to assert after every tap. The options, checkout and unticking cases should pin down every box.

The options test drives a day pass through a run of taps and then checks the screen dumps. It checks the charger group with one long literal. That literal holds the standard charger's label and its unticked box, the two layout lines that open the next option item, and the rapid charger's label with its ticked box. The extras group gets something thinner. After "tap chkOptionChoice#4" the test looks only for "Valet parking (£3.00)" followed by a ticked box. After "tap chkOptionChoice#5" it looks only for "Car wash (£4.00)" followed by an unticked box. The first screen gets a single-box check that the standard charger starts ticked.

The gap is in what those single-box checks allow. The comment on the car wash check says coffee and valet "already fill the extras maximum of 2". Yet the assertion would pass just as well if the app had unticked coffee or valet while refusing the car wash. It would also pass if the refusal had reset the group. The earlier checks have the same hole. Nothing looks at coffee's box at all after "tap chkOptionChoice#3". The whole stanza is spelled out by hand exactly once, for the charger pair, and nobody wants to copy that block five more times. So the checks that matter for a maximum, namely what happened to the other boxes, are simply absent.

The dump format is regular enough to build. A single box shows as the label in quotes, a newline, eighteen spaces, and "CheckBox #chkOptionChoice" with "[x]" or "[ ]". Consecutive boxes in one group are joined by the same three lines every time. These are the LinearLayout #layoutBrowserOrderableOptionItem line at fourteen spaces, the LinearLayout #layoutNavigationItemLabel line at sixteen, and "TextView #txtOptionName " at eighteen, which leads into the next quoted label. All of that can be read straight off the existing charger literal. The file already solves the same problem for the basket bar: Bar builds the two-line bar exactly as the dump prints it, and the tests that check the bar assert on the result.

So I will add a sibling to Bar, called Boxes. It takes label and ticked pairs in screen order, renders each one as the quoted label plus its box, and joins them with that three-line separator. Two named builders sit on top of it. Speed takes a flag saying whether the rapid charger is the ticked one; Standard gets the opposite flag. Extras takes three flags, one each for coffee, valet and car wash. The numbered boxes follow screen order, so with the rapid charger at #2 and coffee, valet and car wash at #3 to #5, the extras are probably one group in that order. Nothing else sits between them except the item layout lines. The charger pair already shows that pattern.

I need the coffee label. The checkout test's order line names it "Coffee while you wait". Its price is 1.50, from the 5.00 + 2.00 + 1.50 comment. Other options are labelled as name plus the price in brackets, for example "Rapid (50 kW) (£2.00)". The box label is therefore probably "Coffee while you wait (£1.50)". Valet and car wash keep the labels the current checks already use.

For example, Speed (rapid: true) gives exactly the string the options test now spells out in full. It starts with "\"Standard (7 kW) (£0.00)\"", then eighteen spaces and "CheckBox #chkOptionChoice [ ]". Then come the separator lines, and it ends with "TextView #txtOptionName \"Rapid (50 kW) (£2.00)\"" and a ticked box. The foreach over the screen after "tap chkOptionChoice#2" and run.Last keeps checking the same text character for character. Extras (coffee: true, valet: true, wash: false) gives the coffee label with "[x]", the separator, valet with "[x]", the separator again, and car wash with "[ ]". That contains both old extras checks as substrings and adds coffee's box and the adjacency. Every new assertion is therefore at least as strict as the one it replaces.

In the options test, the first screen now asserts Speed (rapid: false) and also Extras with all three boxes unticked. An optional group with no preset choice should start empty, so that check fixes the starting state. The foreach on the charger uses Speed (rapid: true). The extras are then checked after each tap. After #3 only coffee is ticked. After #4 coffee and valet are ticked. After the refused #5, and again on run.Last after the second charger tap and the add, it is still coffee and valet with the car wash unticked. The last of these closes the hole described above: a refusal that dropped an earlier choice now fails.

Once the group's state is readable, the missing behaviour is easy to test. The options test's own comment says the one-only group "ignores a tap on its ticked box". The contrast implies that a multi-choice group does not ignore such a tap, so tapping a ticked extra probably unticks it. A new test taps #3, #4 and #5, then #3 again, then #5 again, then adds to the basket. After the first #5 the group reads coffee and valet ticked. After the second #3 only valet is ticked. After the second #5, valet and car wash are ticked. After the add, the last screen still shows the standard charger ticked, because that group was never tapped. The bar reads one item at £12.00: 5.00 for the pass, 0.00 for the standard charger, 3.00 for valet and 4.00 for the car wash. The unticked coffee adds nothing. This pins down three things: the maximum counts the boxes ticked now rather than taps made, a freed slot can be used, and the price follows the final ticks. The existing singular toast and the no-crash check apply here as in the options test.

After(run, "tap chkOptionChoice#3", 2) picks the second screen for that command. The count pictures test already uses the counted form this way with "tap One more", 5. Because the new test taps #3 and #5 twice, the counts keep the first and second rounds apart.

The checkout test ticks rapid and coffee before adding the pass. At the moment it only checks the resulting bar, £8.50. I will add Speed (rapid: true) after "tap chkOptionChoice#2" and Extras with only coffee ticked after "tap chkOptionChoice#3". The order line later names "Rapid (50 kW), Coffee while you wait", and the server's order lists gc-opt-speed-rapid and gc-opt-extras-coffee. With these checks the screen state that fed those results is pinned too, so a mismatch between what the boxes showed and what was ordered would show.

Another option would be a regular expression that ignores indentation. But Bar already commits the file to exact dump text, and a looser match could accept a box attached to the wrong label. Building the exact text keeps the checks as strict as the hand-written literal. I will also leave the rule test for GetOptionChoiceType as it is. It covers the mapping from bounds to choice type, while these screen tests cover how the boxes behave.

Nothing outside the tests changes. The helpers are private statics of the test class, Bar keeps its signature, and no DeviceRun command is used that the file does not use already. The tuple parameters give the pairs readable names, and named arguments at the call sites keep the three extras flags from being mixed up.

@@ -27,6 +27,29 @@
 			"TextView #textViewBucketItems \"" + items + " item(s)\"\n          TextView #textViewBucketValue \"£" + total + "\"";
 
 		/// <summary>
+		/// Builds the boxes of one option group exactly as the screen dump prints them, in screen
+		/// order: each label in quotes over its box, ticked [x] or unticked [ ], with the layout
+		/// lines that open the next option item between two boxes. The dump's indentation must
+		/// match, as for Bar.
+		/// </summary>
+		static string Boxes (params (string label, bool ticked)[] boxes) =>
+			string.Join ("\n              LinearLayout #layoutBrowserOrderableOptionItem\n                LinearLayout #layoutNavigationItemLabel\n                  TextView #txtOptionName ",
+				boxes.Select (b => "\"" + b.label + "\"\n                  CheckBox #chkOptionChoice [" + (b.ticked ? "x" : " ") + "]"));
+
+		/// <summary>
+		/// The day pass's charger group: the standard charger (the first box) and the rapid
+		/// charger (#2), of which exactly one is ticked.
+		/// </summary>
+		static string Speed (bool rapid) =>
+			Boxes (("Standard (7 kW) (£0.00)", !rapid), ("Rapid (50 kW) (£2.00)", rapid));
+
+		/// <summary>
+		/// The day pass's extras group: coffee (#3), valet parking (#4) and the car wash (#5).
+		/// </summary>
+		static string Extras (bool coffee, bool valet, bool wash) =>
+			Boxes (("Coffee while you wait (£1.50)", coffee), ("Valet parking (£3.00)", valet), ("Car wash (£4.00)", wash));
+
+		/// <summary>
 		/// The numbered boxes follow screen order: #2 is the rapid charger, #3 coffee, #4 valet
 		/// parking and #5 the car wash, with the standard charger as the first box.
 		/// </summary>
@@ -42,22 +65,48 @@
 			var page = After (run, "tap Day pass");
 			Assert.Contains ("\"£5.00\"", page);
 			Assert.Contains ("\"Charger speed -  (only one option)\"", page);
-			// The mandatory one-only group starts with its first choice already ticked.
-			Assert.Contains ("\"Standard (7 kW) (£0.00)\"\n                  CheckBox #chkOptionChoice [x]", page);
+			// The mandatory one-only group starts with its first choice already ticked, and the
+			// optional extras start with none.
+			Assert.Contains (Speed (rapid: false), page);
+			Assert.Contains (Extras (coffee: false, valet: false, wash: false), page);
 			// One only: the rapid charger takes the place of the standard one, and stays when tapped again.
 			foreach (var screen in new[] { After (run, "tap chkOptionChoice#2"), run.Last })
-				Assert.Contains ("\"Standard (7 kW) (£0.00)\"\n                  CheckBox #chkOptionChoice [ ]\n              LinearLayout #layoutBrowserOrderableOptionItem\n                LinearLayout #layoutNavigationItemLabel\n                  TextView #txtOptionName \"Rapid (50 kW) (£2.00)\"\n                  CheckBox #chkOptionChoice [x]", screen);
-			// Up to 2 extras: the third is refused.
-			Assert.Contains ("\"Valet parking (£3.00)\"\n                  CheckBox #chkOptionChoice [x]", After (run, "tap chkOptionChoice#4"));
+				Assert.Contains (Speed (rapid: true), screen);
+			// Up to 2 extras: each tap ticks its own box and leaves the others as they were, until
+			// the third is refused.
+			Assert.Contains (Extras (coffee: true, valet: false, wash: false), After (run, "tap chkOptionChoice#3"));
+			Assert.Contains (Extras (coffee: true, valet: true, wash: false), After (run, "tap chkOptionChoice#4"));
 			// Coffee and valet already fill the extras maximum of 2, so the car wash box stays
-			// unticked.
-			Assert.Contains ("\"Car wash (£4.00)\"\n                  CheckBox #chkOptionChoice [ ]", After (run, "tap chkOptionChoice#5"));
+			// unticked and neither of the first two is dropped to make room for it, there or
+			// after the charger is tapped again and the item added.
+			foreach (var screen in new[] { After (run, "tap chkOptionChoice#5"), run.Last })
+				Assert.Contains (Extras (coffee: true, valet: true, wash: false), screen);
 			// 5.00 + 2.00 rapid + 1.50 coffee + 3.00 valet
 			Assert.Contains (Bar ("1", "11.50"), run.Last);
 			// Once the basket holds something, its button reads "Complete".
 			Assert.Contains ("Button #buttonBucket \"Complete\"\n", run.Last);
 			Assert.Contains ("toast: Your item has been added to your basket.", run.Last);
 			// No line of the run's output may report a crash, across every step of the run.
+			Assert.DoesNotContain ("crash:", run.Output);
+		}
+
+		[Fact]
+		public void Unticking_an_extra_makes_room_for_another_and_the_basket_takes_the_options_left_ticked ()
+		{
+			// The car wash is tapped twice: first while coffee and valet fill the maximum, then
+			// after coffee has been unticked.
+			var run = DeviceRun.Run ("tap OK", "tap Shop", "tap Day pass", "tap chkOptionChoice#3", "tap chkOptionChoice#4", "tap chkOptionChoice#5",
+				"tap chkOptionChoice#3", "tap chkOptionChoice#5", "tap Add to basket");
+			Assert.Contains (Extras (coffee: true, valet: true, wash: false), After (run, "tap chkOptionChoice#5"));
+			// Unlike the one-only charger group, a tap on a ticked extra unticks it.
+			Assert.Contains (Extras (coffee: false, valet: true, wash: false), After (run, "tap chkOptionChoice#3", 2));
+			// With one extra ticked there is room again, so the second tap on the car wash ticks it.
+			Assert.Contains (Extras (coffee: false, valet: true, wash: true), After (run, "tap chkOptionChoice#5", 2));
+			// The charger group was never tapped, so the standard charger is still the ticked one.
+			Assert.Contains (Speed (rapid: false), run.Last);
+			// 5.00 + 0.00 standard + 3.00 valet + 4.00 car wash; the unticked coffee adds nothing.
+			Assert.Contains (Bar ("1", "12.00"), run.Last);
+			Assert.Contains ("toast: Your item has been added to your basket.", run.Last);
 			Assert.DoesNotContain ("crash:", run.Output);
 		}
 
@@ -131,6 +180,10 @@
 			var run = DeviceRun.RunIn (data, "tap OK", "tap Shop", "tap Day pass", "tap chkOptionChoice#2", "tap chkOptionChoice#3", "tap Add to basket", "back",
 				"tap Complete", "type formTextbox 07700 900123", "type formTextbox#2 1234", "tap cell_button_title_text_view", "tap Pay by card",
 				"card 4111111111111112 12/30", "tap Scan your card", "tap OK", "pay ok", "tap Android Pay (CardEase)", "tap Buy with Android Pay", "back", "back");
+			// The boxes as they stood when the day pass went in: the rapid charger in place of the
+			// standard one, and coffee as the only extra.
+			Assert.Contains (Speed (rapid: true), After (run, "tap chkOptionChoice#2"));
+			Assert.Contains (Extras (coffee: true, valet: false, wash: false), After (run, "tap chkOptionChoice#3"));
 			Assert.Contains (Bar ("1", "8.50"), After (run, "back"));
 			// Without a login, Complete opens the login form; the typed phone and PIN are sent by
 			// the cell_button tap.
